The bitmap-leak test retries a batch whenever a garbage collection runs during it, but after ten tries it checks the growth of the last batch anyway, even if a collection ran through it. A leak can then pass unnoticed. The test should fail instead.

The texture leak test measures how much glibc heap is in use before and after 2000 calls to LoadTextureIndex. A garbage collection during that batch would finalize undisposed bitmaps and free their native memory, which would hide the very leak the test looks for. So the do-while loop compares GC.CollectionCount(0) with the count taken before the batch and repeats the batch when they differ. The trouble is the exit condition, `GC.CollectionCount(0) != collections && ++tries < 10`. When tries reaches 10 the loop stops even though the last batch still had a collection in it. The InRange check then runs on a growth figure that the test's own comment calls untrustworthy.

Here is an example. Suppose every one of the ten batches triggers a gen-0 collection, which is likely when the leak is large and allocation pressure is high. A leaking build might then show a growth of, say, 40000 bytes after the collector freed most bitmaps. Today that is under 262144, so the test passes. With the fix, the loop ends with the batch marked unclean and the test fails with a message saying a collection ran in every batch. When the first batch runs without a collection, both versions behave alike: one batch, then the range check.

I record whether the batch was clean in a bool. The loop condition and the new assertion read that same value, so the count is not read again after the loop. A second read could race with a later collection and disagree with what ended the loop. The comparison still happens after the second mallinfo2 reading, as the old loop condition did. A collection between the batch and that reading therefore still makes the batch unclean.

I considered raising the number of tries. That only makes the silent pass rarer and never removes it. Failing loudly is the honest result, because a growth measured across a collection says nothing either way. The ten-try limit and the 256 << 10 allowance stay as they are. The comment above the test now says the test fails when every batch had a collection.

@@ -68,7 +68,8 @@
 
 		// Each frame loads the textures from their files about ten times: the native memory in use
 		// stays level only when each loaded bitmap is disposed, not left to a garbage collection
-		// (a batch that a collection ran through is tried again).
+		// (a batch that a collection ran through is tried again, and the test fails if every
+		// batch had one).
 		[Fact]
 		public void LoadingTheTexturesLeavesNoBitmapBehind()
 		{
@@ -76,6 +77,7 @@
 			lab.Frames(1);
 			long grew;
 			int collections, tries = 0;
+			bool clean;
 			do
 			{
 				GC.Collect();
@@ -92,8 +94,13 @@
 						load.Invoke(lab.Form, new object[] { 1 + i % 5 });
 				});
 				grew = (long)mallinfo2().uordblks - before;
-			}
-			while (GC.CollectionCount(0) != collections && ++tries < 10);
+				// Compared after the second reading, so a collection before it also counts.
+				clean = GC.CollectionCount(0) == collections;
+			}
+			while (!clean && ++tries < 10);
+			// A batch that a collection ran through measures nothing, so when all ten had one the
+			// test fails rather than pass on a growth that the collection may have cut.
+			Assert.True(clean, "A garbage collection ran during each of the 10 batches.");
 			// 256 << 10 = 262144 bytes, the growth allowed over 2000 loads.
 			Assert.InRange(grew, long.MinValue, 256 << 10);
 		}
